A slot's reward can be collected, but nothing announces it. Feeding, becoming hungry and changing stage each raise an event. Collecting a reward only registers the command. Anything that wants to react to a pickup, such as a reward popup, a counter or a hill that refreshes its state, has to poll, or wrap every call to CollectReward. Even then it cannot tell what was picked up, because the slot's reward is already cleared. Slots should announce a successful collection and pass along the pack that went to the steward. When nothing is collected, they should stay quiet.

Today CollectReward returns early when HasReward is false. Otherwise it hands Reward to steward.TakeObjectPack, sets _data.Reward to null and registers CommandNames.PickReward with the park, alley and hill ids and the slot number. The summary above the events says so openly: CollectReward raises no event. The other three actions on the slot each have one. OnChange follows a successful ChangeStage, OnBecomeHungry follows MakeHungry turning the flag on, and OnFeed follows Feed clearing it. The reward pickup is the only visible change to a slot that a listener cannot hear about.

The gap is worse than a missing notification. Even a listener that learns about the pickup some other way cannot find out what was collected. After the call, Reward returns null and HasReward is false. Take a slot whose reward was set by Feed from the CharacterFeeding reward. Before CollectReward, a subscriber could read that pack. Afterwards, nothing on the slot still refers to it. So the notification has to carry the pack itself.

I will add a fourth event, OnRewardCollected. Its arguments are a small EventArgs subclass that holds the collected ObjectPack. Changing an existing event is not an option. OnChange, OnBecomeHungry and OnFeed are plain EventHandler events, and Hill already subscribes to OnChange with a lambda, so their signatures must stay as they are. The new event uses the generic EventHandler of T from System, so no import is needed. The args class can live in the same namespace next to Slot. It refers to ObjectPack through the alias at the top of the file, so it resolves to the Dto entity type, the same type the Reward property returns.

Reusing OnFeed or OnChange for the pickup would be a mistake. Hill reacts to OnChange by calling CheckState. Firing that on a reward pickup would rerun the hill's state check for something that does not touch stages. It would also mean one event with two meanings, and subscribers would have to guess which one they got.

Inside CollectReward, I capture Reward into a local before anything happens. Both TakeObjectPack and the event args then use that same reference. This matters because _data.Reward is nulled between the two calls. The order of the existing steps does not change. The steward takes the pack, the record is cleared, the command is registered, and only then is the event raised, after a null check in the same style as the other three events. If TakeObjectPack throws, the method leaves before the reward is cleared or the command is registered. The event is not raised either, so listeners never hear of a pickup that did not happen.

The early return stays in place. A slot without a reward raises nothing. Repeated calls after a successful collection therefore fire the event only once, the same way MakeHungry only fires OnBecomeHungry when the flag actually changes. A null Reward and an empty pack both count as no reward, because HasReward goes through IsNullOrEmpty. The args therefore never carry a null or empty pack.

Feed has one related case. It overwrites _data.Reward with the feeding reward even when an earlier reward was never collected. That old pack goes to no steward, so OnRewardCollected must not fire for it. The comment in Feed describes the replacement. I will add a sentence to it saying that no collection event is raised for the replaced pack, so nobody expects one.

Three comments need updating. The event summary must stop saying CollectReward raises no event and must describe when the new one fires. The summary on CollectReward should say the event follows the command. The class-level note already says that events, where they exist, are raised after the action, and that stays true.

For a slot holding a pending reward, the present code gives the steward the pack, clears the reward and registers PickReward, and the only outward sign is the command. With the new lines, those same steps happen, and then every OnRewardCollected subscriber receives the slot as sender and the same pack in the args, while the slot's Reward already reads null. For a slot with no reward, both versions return at once, with no steward call, no command and no event.

A test should cover four things. The first is a slot with a reward: the event fires once, its args hold the same instance the steward received, and Reward is null when the handler runs. The second is a slot without a reward, and a second CollectReward on the same slot: no event fires. The third is a steward whose TakeObjectPack throws: no event fires and the reward is still there. The fourth is Feed on a hungry character slot that still holds an uncollected reward: OnFeed fires and OnRewardCollected does not.

@@ -22,12 +22,15 @@
     {
         /// <summary>
         /// OnChange fires only after ChangeStage succeeds. OnBecomeHungry fires only when
-        /// MakeHungry switches the flag on, and OnFeed only when Feed clears it. CollectReward
-        /// raises no event.
+        /// MakeHungry switches the flag on, and OnFeed only when Feed clears it.
+        /// OnRewardCollected fires only when CollectReward actually hands a reward to the
+        /// steward, and its arguments carry the collected pack because the slot's own Reward is
+        /// already cleared by then.
         /// </summary>
         public event EventHandler OnChange;
         public event EventHandler OnBecomeHungry;
         public event EventHandler OnFeed;
+        public event EventHandler<SlotRewardCollectedEventArgs> OnRewardCollected;
 
         /// <summary>
         /// _data holds the slot's changing state (stage index, option, hunger, reward), while
@@ -90,8 +93,9 @@
 
         /// <summary>
         /// The steward takes the pack before the reward is cleared. If TakeObjectPack throws, the
-        /// reward stays on the slot and no command is registered. Once the reward is cleared, the
-        /// registered command records the pickup.
+        /// reward stays on the slot, no command is registered and no event is raised. Once the
+        /// reward is cleared, the registered command records the pickup and OnRewardCollected is
+        /// raised with the pack that was taken. A slot without a reward raises nothing.
         /// </summary>
         public void CollectReward(Steward steward)
         {            
@@ -100,7 +104,8 @@
                 return;
             }
 
-            steward.TakeObjectPack(Reward);
+            var reward = Reward;
+            steward.TakeObjectPack(reward);
             _data.Reward = null;
             _commandRegistrator.RegisterCommand(
                 CommandNames.PickReward, 
@@ -111,6 +116,10 @@
                     ParkId = _hill.Alley.Park.Id,
                     Number = Number
                 });
+            if (OnRewardCollected != null)
+            {
+                OnRewardCollected(this, new SlotRewardCollectedEventArgs(reward));
+            }
         }
 
         public bool IsHungry { get { return _data.IsHungry; } }
@@ -146,7 +155,8 @@
             {
                 _data.IsHungry = false;
                 // This assigns the feeding reward from static data, replacing any reward that was
-                // not collected.
+                // not collected. The replaced pack goes to no steward, so OnRewardCollected is not
+                // raised for it.
                 _data.Reward = _staticStorage.StaticData.CharacterFeeding.Reward.ToDto();
                 _commandRegistrator.RegisterCommand(
                     CommandNames.FeedUpCharacter, 
@@ -233,4 +243,18 @@
         /// </summary>
         internal int StarsSpended { get { return GetSumStarsByStageIndex(_data.StageIndex);} }
     }
+
+    /// <summary>
+    /// Carries the pack a slot handed to the steward in CollectReward. The slot's own Reward is
+    /// already null when the event is raised, so subscribers read the collected pack from here.
+    /// </summary>
+    public class SlotRewardCollectedEventArgs : EventArgs
+    {
+        public SlotRewardCollectedEventArgs(ObjectPack reward)
+        {
+            Reward = reward;
+        }
+
+        public ObjectPack Reward { get; private set; }
+    }
 }
